Once Excel has calculated, the calculate handler formats every cell that holds a text spark. A single stored cell that can no longer be found is enough to stop it. That happens when its sheet has been renamed or deleted, or when the sheet name contains "!". All remaining cells stay unformatted, the target sparks are not rendered, and the same failure repeats on every later calculation. Each stored cell should be handled on its own, so that one bad entry cannot block the rest. Entries that point nowhere should stop being retried.

The calculate handler walks mobjCallerSparks, whose keys have the form "Sheet!Cell". It splits each key with Split on "!", looks up the sheet through mobjXLApp.Worksheets[strTemp[0]] and the cell through get_Range(strTemp[1]). It then reformats the cell if CompareRangeSparkFormatting reports a difference. After the loop it calls RenderTargetSparks. All of this sits inside one try block with a single catch at the end of the method.

That single catch is the weakness. If the lookup fails for any entry, the exception leaves the loop and skips every entry that has not been visited yet. It also skips the call to RenderTargetSparks. An entry whose sheet has since been renamed or deleted makes Worksheets[...] throw a COMException, and so does an address that get_Range no longer accepts. The counter mintCalcCounter is already reset to 0 at that point, so nothing catches up later. The stale key stays in the collection, and the next calculation that runs a spark function fails the same way.

There is a second cause of the same failure. Excel allows "!" inside sheet names, while a cell address never contains one. With a sheet called "Q1!Plan", the key is "Q1!Plan!A1". Split gives three parts, "Q1", "Plan" and "A1". The handler then looks up a sheet named "Q1" and a range named "Plan", which either throws or hits the wrong cell. A key with no "!" at all throws a COMException on the sheet lookup unless a sheet of that name exists, and IndexOutOfRange on strTemp[1] otherwise. Splitting at the last "!" fixes the naming case: everything before it is the sheet and everything after it is the address.

Here is an example. The collection holds "Data!B2" and "Old!C3", and the sheet Old has been renamed to New. The enumeration order of the collection is not defined. If "Old!C3" comes first, the current code traces a COMException, leaves B2 unformatted and renders no targets, and it does this on every following calculation. With the fix, "Old!C3" resolves to null and is collected as stale. B2 is compared and formatted as before, the stale key is removed after the loop, and RenderTargetSparks runs.

I move the lookup into a small private helper that takes the stored key and returns the cell, or null when the key has no "!" or the lookup throws a COMException. I catch only COMException there, which needs System.Runtime.InteropServices. That exception is what the Excel object model raises for an unknown sheet name or an invalid address, so only a failed lookup counts as "points nowhere". A failure while formatting an existing cell has a different meaning. For that I wrap the body of the loop in its own try and trace the exception with Tracing.TraceException, as the file does everywhere. The entry stays in place, and the loop continues with the next cell.

Stale keys cannot be removed while the collection is being enumerated. I gather them in an ArrayList and remove them in a second pass after the loop. mobjCallerSparks is enumerated as DictionaryEntry, so it is probably a Hashtable or another non-generic IDictionary, and Remove with the key object is available on it. That still has to be checked where the field is declared.

Dropping an entry is safe because CellSpark calls StoreAdress every time it runs with a calling range. If a dropped cell still holds a spark formula, its next evaluation stores it again. One case needs care. mobjXLApp.Worksheets refers to the active workbook, so a caller in another workbook can also fail the lookup and be dropped. Today such an entry aborts the whole pass instead. After the fix it is only dropped and comes back when its formula recalculates, which is still better than the current behaviour. Resolving across workbooks would need a different key format, and I leave that alone because StoreAdress and the stored format belong elsewhere.

I considered wrapping only RenderTargetSparks in its own try so that targets render regardless. That leaves the other caller cells unformatted and keeps the stale key failing forever, so handling each entry separately is the right fix. It also keeps target rendering reachable, because the loop itself no longer throws out of the handler.

Nothing else changes. The early return on mintCalcCounter == 0, the reset to 0, the formatting check, the call to CellFormatSpark with true, and the condition for calling RenderTargetSparks all stay as they are. CellSpark and CellSparkTarget are untouched, so callers see the same results. I update the summary of the handler to say that a cell which cannot be found or formatted is skipped.

A test should cover four cases. First, a collection with one entry on a deleted sheet and one valid entry: the valid cell gets formatted, the targets render, and the deleted-sheet key is no longer in the collection afterwards. Second, a sheet named with a "!": its cell resolves and is formatted. Third, a key without any "!" is dropped without an exception. Fourth, an exception raised inside CellFormatSpark for one cell is traced, leaves that entry in the collection, and does not stop the next cell.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.InteropServices;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace SparkLines
@@ -143,6 +144,8 @@
 
 		/// <summary>
 		/// Formats the calling cells and renders the target sparks once Excel has calculated.
+		/// A calling cell that can't be found or formatted is skipped, so the other cells and
+		/// the targets are still handled.
 		/// </summary>
 		private void mobjXLApp_SheetCalculate(object Sh)
 		{
@@ -156,19 +159,37 @@
 				// format calling cells
 				if (mobjCallerSparks != null)
 				{
+					// Entries whose sheet or cell can't be found any more are collected and dropped
+					// after the loop; the collection can't change while it is enumerated.
+					ArrayList objStale = new ArrayList();
 					foreach (DictionaryEntry objEntry in mobjCallerSparks)
 					{
-						string[] strTemp = ((string)objEntry.Key).Split("!".ToCharArray());
-						Excel.Worksheet objWS = (Excel.Worksheet)mobjXLApp.Worksheets[strTemp[0]];
-						Excel.Range objCell = objWS.get_Range(strTemp[1], Type.Missing);
-						Spark objSpark = (Spark)objEntry.Value;
-
-						// check if reformatting is needed
-						if (!CompareRangeSparkFormatting(objSpark, objCell))
+						try
 						{
-							CellFormatSpark(objSpark, objCell, true);
+							Excel.Range objCell = GetStoredCell((string)objEntry.Key);
+							if (objCell == null)
+							{
+								objStale.Add(objEntry.Key);
+								continue;
+							}
+							Spark objSpark = (Spark)objEntry.Value;
+
+							// check if reformatting is needed
+							if (!CompareRangeSparkFormatting(objSpark, objCell))
+							{
+								CellFormatSpark(objSpark, objCell, true);
+							}
+						}
+						catch (Exception exc)
+						{
+							// a cell that fails to format must not keep the others from formatting
+							Tracing.TraceException(exc);
 						}
 					}
+					foreach (object objKey in objStale)
+					{
+						mobjCallerSparks.Remove(objKey);
+					}
 				}
 
 				// write sparks to targets
@@ -177,6 +198,28 @@
 			catch (Exception exc)
 			{
 				Tracing.TraceException(exc);
+			}
+		}
+
+		/// <summary>
+		/// Returns the cell of a stored caller address "Sheet!Cell", or null if the sheet or the
+		/// cell can't be found any more. The address is split at the last "!", because a sheet
+		/// name may contain one itself.
+		/// </summary>
+		private Excel.Range GetStoredCell(string strAdress)
+		{
+			int intPos = strAdress.LastIndexOf('!');
+			if (intPos < 0) return null;
+
+			try
+			{
+				Excel.Worksheet objWS = (Excel.Worksheet)mobjXLApp.Worksheets[strAdress.Substring(0, intPos)];
+				return objWS.get_Range(strAdress.Substring(intPos + 1), Type.Missing);
+			}
+			catch (COMException)
+			{
+				// sheet renamed or deleted, or cell address no longer valid
+				return null;
 			}
 		}
 
